Uninstalling fails whenever the game folder contains read-only files: every retry hits the same access-denied error and the user is told to close programs that are not actually the cause. Uninstall should be able to remove read-only game files instead of giving up.

The directory removal makes up to five attempts, each calling Directory.Delete(path, true) inside Task.Run. When an attempt throws, the exception is stored in lastError, the loop waits 200 ms and tries the exact same call again. Directory.Delete refuses files that carry the ReadOnly attribute and throws UnauthorizedAccessException. Nothing between attempts changes that, so retrying cannot succeed. For example, a game directory holding one read-only file fails five times in a row, and an IOException wrapping the last UnauthorizedAccessException is thrown after about a second of waiting. With the new lines, the first attempt still fails the same way, but it marks that attributes should be reset. The second attempt then clears ReadOnly on the files under the path, the delete succeeds, and the method returns.

I only reset attributes after an attempt has failed with UnauthorizedAccessException, not before every delete. That keeps the common case unchanged, since a normal folder is deleted on the first try without walking its files, and it leaves IOException failures (a file locked by another process) exactly as they are today. I could clear attributes on the fly inside the catch, but that would need an await inside the catch and its own cancellation handling. Running the reset inside the same Task.Run as the next delete keeps the existing token behaviour. The token still only prevents the task from starting, and a cancellation during the 200 ms delay still throws as before.

The reset lives in a small static helper that enumerates all files recursively and removes only the ReadOnly bit, keeping their other attributes. A file whose attributes cannot be changed is skipped, because the following Directory.Delete will report the real failure. If enumeration itself throws, that exception simply becomes the failure of that attempt and lands in lastError, as any other delete error would. The flag is copied into a local before the lambda so each attempt reads a fixed value. The reset applies to every caller of the delete helper: the recovery path at launcher start, the pre-download folder, and the cancellable uninstall.

A test should create a temporary folder with a read-only file, call the deletion, and check that the folder is gone. It should also check that a folder held open by a locked file still ends in the IOException after five attempts.

@@ -447,6 +447,28 @@
     
     
     /// <summary>
+    /// Removes the read-only flag from every file under the path, since Directory.Delete refuses
+    /// such files; a file that cannot be changed is left for the next delete to report.
+    /// </summary>
+    private static void ClearReadOnlyAttributes(string path)
+    {
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes up to five attempts with 200 ms between them; if all five fail, an IOException
     /// wrapping the last error is thrown after about one second of waiting. A blank or missing path
     /// returns at once.
@@ -459,6 +481,7 @@
         }
 
         Exception? lastError = null;
+        var resetReadOnly = false;
         // Retry a few times before reporting failure.
         for (var attempt = 0; attempt < 5; attempt++)
         {
@@ -467,7 +490,15 @@
             {
                 // The token only keeps the task from starting; a delete already running is not
                 // interrupted.
-                await Task.Run(() => Directory.Delete(path, true), cancellationToken);
+                var clearAttributes = resetReadOnly;
+                await Task.Run(() =>
+                {
+                    if (clearAttributes)
+                    {
+                        ClearReadOnlyAttributes(path);
+                    }
+                    Directory.Delete(path, true);
+                }, cancellationToken);
                 // An attempt counts as done only when the directory is gone, not merely when no
                 // exception was thrown.
                 if (!Directory.Exists(path))
@@ -478,6 +509,8 @@
             catch (Exception ex)
             {
                 lastError = ex;
+                // Read-only files make Directory.Delete deny access; the next attempt resets them.
+                resetReadOnly = ex is UnauthorizedAccessException;
             }
 
             // The delay also follows the last failed attempt, and a cancel during it throws
